The test helper HoldDownloadLock, which makes a download appear to be running, claims success even when something else already holds that product's lock. The caller then believes it owns a lock it does not, and giving it back fails on a background thread. I want the helper to return only when it really holds the lock, and otherwise to fail with a timeout error at the call. Callers should also be able to say how long to wait for an earlier holder, with no waiting by default. Existing one-argument calls must keep working, and the helper's behaviour needs tests.

HoldDownloadLock starts a thread, constructs a named mutex there with initial ownership requested, signals taken, and parks on release until the returned Releaser is disposed. The comment above taken.Wait() says this makes sure the mutex is held before the caller goes on. That is only true when the named mutex does not exist yet.

The cause is how the Mutex constructor works. With true as its first argument it grants ownership only if the call creates the system mutex. If the name already exists, the constructor opens it and the request for ownership has no effect. It does not block and it does not throw. The overload that reports whether the mutex was created isn't used here, so the thread sets taken without knowing which of the two happened.

Take two holds on the product LockP, the second made while the first is active. Under the present lines the first creates the mutex and owns it. The second opens the same mutex, owns nothing, and still returns an IDisposable. If the first is then disposed, nobody holds the lock, yet the second caller believes it does. When the second is disposed, ReleaseMutex runs on a thread that is not the owner and throws ApplicationException. Nothing on that thread catches it, so it takes the whole test process down instead of failing one test.

With the new lines the second call opens the mutex without asking for ownership and then calls WaitOne with the wait it was given, which is zero by default. WaitOne returns false at once, held stays false, the thread signals and leaves, and the caller gets a TimeoutException saying that the download lock of LockP is still held. The first hold isn't disturbed, and ReleaseMutex is never reached by a thread that doesn't own the mutex.

I considered keeping the constructor as it is and checking the created flag. That would detect the clash, but it answers a slightly different question: a mutex can exist because someone has a handle open while nobody owns it, and the flag would refuse a hold that is perfectly available. It also gives no way to wait. Opening without ownership and letting WaitOne decide covers the free case, the busy case and the waiting case with one result.

The wait is an optional TimeSpan parameter whose default is zero. The remover program tests call HoldDownloadLock("BlockP") inside a using statement, and that call still compiles and still gets an IDisposable holding the lock when the lock is free. What such a caller would notice is the clash: it now sees a TimeoutException where it used to get a hold that was not real. I think that is right for a helper whose only promise is that the lock is held. A longer default would hide clashes behind a slow test, so waiting stays something the caller asks for.

For the waiting case, suppose QueueP is held and a second call passes thirty seconds. Today the second call comes back straight away and owns nothing. Afterwards it stays inside WaitOne until the first hold is disposed, then takes ownership and returns. The thirty seconds are only an upper limit, so the call returns as soon as the mutex becomes free.

One more outcome of WaitOne needs care. If the earlier owner ends without releasing, for example a process that is killed while another handle is open, the next waiter gets an AbandonedMutexException. Ownership has passed to the waiter by then, so this counts as a successful hold. Left uncaught, it would escape on the helper's thread before taken is signalled, which is the same kind of crash I am trying to remove. I catch exactly that exception and set held to true. I don't plan a test for it, since provoking it reliably needs an owner that dies, and that is more machinery than this helper deserves.

The held variable is written on the helper's thread and read on the caller's. The write happens before taken.Set() and the read after taken.Wait(), so the event orders them and no extra lock is needed. On failure the caller joins the thread before throwing, which means the refused attempt has closed its mutex handle by the time the exception arrives. The Releaser keeps its present shape, and disposing it twice is harmless, because setting a set event and joining a finished thread both do nothing. The waiting test relies on that.

The tests should look at the lock from the outside and not only through the helper. For that I want a small probe that opens the same named mutex, tries to take it without waiting, and gives it back at once if it succeeds. The probe and the helper must agree on the name, so the literal prefix moves into a constant that both use, with its text unchanged. It has to remain the same because the remover probably checks for exactly that name. The probe takes and releases in one synchronous call, so thread ownership is no problem in an async test.

The first test pins the basic contract: while LockP is held the probe fails, another product's lock is still free, a second hold throws, the refusal leaves the first in place, and the probe succeeds after disposal. The second pins the wait: the QueueP attempt is still pending after 200 milliseconds, completes once the first hold is disposed, and really owns the lock until it is disposed in turn. A slow thread pool can only make the pending check easier to pass, so it shouldn't turn flaky.

Two comments have to follow the behaviour. The one above taken.Wait() promises a held mutex, while the event now only says that the attempt is over, so it should say that. The summary on HoldDownloadLock needs the wait and the exception, since both matter to whoever calls it. The header comment should also mention that the helper has tests of its own. The remark that a mutex must be released by its owning thread is still true and stays.

@@ -4,7 +4,8 @@
  * accepts an install folder, a product ID or a registry field only when it matches the manifest's
  * rules. The uninstall registry entry is registered and removed here, the core deletes an install
  * folder at once, and the shortcut ini reader parses entries. `HoldDownloadLock` is also used by
- * `RemoverProgramTests` to make a download appear to be running.
+ * `RemoverProgramTests` to make a download appear to be running, so its own behaviour is tested
+ * here too: it returns only with the lock held, and it can wait for an earlier holder.
  */
 using DORROLIX.Shared.ScatterRemove;
 using DORROLIX.Shared.ScatterRemove.Shortcuts;
@@ -15,6 +16,9 @@
 
 public class ScatterRemoveTests
 {
+    // The product ID is appended to this to name the mutex of one product's download.
+    private const string DownloadLockPrefix = @"Global\DORROLIX_ScatterDL_Lock_";
+
     [Fact]
     public void BundleWriterCopiesTheRemoverAndRecordsTheFolderInTheManifest()
     {
@@ -115,6 +119,35 @@
         // returns, so no polling is needed.
         Assert.Equal(ScatterRemoveExitCode.Success, await ScatterRemoveCore.ExecuteAsync(Options("corep")));
         Assert.False(Directory.Exists(dir));
+    }
+
+    [Fact]
+    public void HeldDownloadLockKeepsOthersOutUntilDisposed()
+    {
+        using (HoldDownloadLock("LockP"))
+        {
+            Assert.False(CanTakeDownloadLock("LockP"));
+            // The lock belongs to one product only.
+            Assert.True(CanTakeDownloadLock("FreeP"));
+            // A second hold is refused, and the refusal leaves the first one in place.
+            Assert.Throws<TimeoutException>(() => HoldDownloadLock("LockP"));
+            Assert.False(CanTakeDownloadLock("LockP"));
+        }
+        Assert.True(CanTakeDownloadLock("LockP"));
+    }
+
+    [Fact]
+    public async Task HoldDownloadLockCanWaitForAnEarlierHoldToEnd()
+    {
+        using var first = HoldDownloadLock("QueueP");
+        var second = Task.Run(() => HoldDownloadLock("QueueP", TimeSpan.FromSeconds(30)));
+        // The second hold stays pending for as long as the first one lasts.
+        Assert.NotSame(second, await Task.WhenAny(second, Task.Delay(200)));
+
+        first.Dispose();
+        using (await second)
+            Assert.False(CanTakeDownloadLock("QueueP"));
+        Assert.True(CanTakeDownloadLock("QueueP"));
     }
 
     [Fact]
@@ -157,27 +190,58 @@
 
     private static string Pair(string key, string value) => key + "=" + value;
 
-    /// <summary>Holds the product's download mutex on another thread, as a running download does.</summary>
-    internal static IDisposable HoldDownloadLock(string productId)
+    /// <summary>
+    /// Holds the product's download mutex on another thread, as a running download does. If it is
+    /// already held, waits up to <paramref name="wait"/> (by default not at all) for it to become
+    /// free, and then throws a <see cref="TimeoutException"/>.
+    /// </summary>
+    internal static IDisposable HoldDownloadLock(string productId, TimeSpan wait = default)
     {
         // The mutex is taken and released on its own thread, because a mutex must be released by
         // the thread that owns it, and the test thread moves on.
         var taken = new ManualResetEventSlim();
         var release = new ManualResetEventSlim();
+        var held = false;
         var thread = new Thread(() =>
         {
-            using var mutex = new Mutex(true, @"Global\DORROLIX_ScatterDL_Lock_" + productId);
+            using var mutex = new Mutex(false, DownloadLockPrefix + productId);
+            try
+            {
+                held = mutex.WaitOne(wait);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The earlier owner ended without releasing, and the mutex is now owned here.
+                held = true;
+            }
             taken.Set();
+            if (!held)
+                return;
             release.Wait();
             mutex.ReleaseMutex();
         });
         thread.Start();
-        // Waiting here makes sure the mutex is held before the caller runs the remover.
+        // Once this returns the attempt is over, and the caller goes on only if the mutex is held.
         taken.Wait();
+        if (!held)
+        {
+            thread.Join();
+            throw new TimeoutException($"The download lock of {productId} is still held.");
+        }
         // Dispose signals the thread and joins it, so the mutex is free before the next step.
         return new Releaser(() => { release.Set(); thread.Join(); });
     }
 
+    /// <summary>Tries the product's download mutex without waiting, and gives it back at once.</summary>
+    private static bool CanTakeDownloadLock(string productId)
+    {
+        using var mutex = new Mutex(false, DownloadLockPrefix + productId);
+        if (!mutex.WaitOne(TimeSpan.Zero))
+            return false;
+        mutex.ReleaseMutex();
+        return true;
+    }
+
     private sealed class Releaser(Action release) : IDisposable
     {
         public void Dispose() => release();
